The "reset to default" button on the settings screen only restores the tint. The master, SFX and music sliders keep whatever the player set, so after a reset the audio can still be muted or blasting. Pressing reset should also bring all three volume sliders and their audio buses back to the default level, with the sliders and the buses showing the same value.

Today resetSettings writes 0.03 into _config.tint and onto the _tint slider, then serializes _config to config.bin. It never touches _MASTER, _SFX or _music. Those three sliders are filled from AudioServer.GetBusVolumeDb for buses 0, 1 and 2 when the node enters the tree. Their ValueChanged handlers push every change straight to the matching bus. Suppose a player drags music down to -40 dB and SFX to -20 dB, then presses reset. The tint goes back to 0.03, but music stays at -40 dB and SFX at -20 dB. The only way back is to drag each slider by hand, which is what a reset button is meant to spare them.

I want one place that states the defaults, so I am adding two constants next to the exported fields. DefaultTint holds the 0.03 that was written twice as a bare literal. DefaultVolumeDb is 0 dB, which is probably what the project's bus layout starts each bus at, since Godot's default layout does. The reset then sets each audio slider through a small helper that takes the slider and its bus index. Assigning the slider's Value fires the existing ValueChanged handler, and that handler already updates the bus. So the sliders stay the source of truth and nothing about the wiring in _EnterTree changes.

The helper also calls AudioServer.SetBusVolumeDb itself, using slider.Value after the assignment. This covers two edge cases. First, if a slider already sits at 0 dB, assigning 0 again emits no signal. If the bus was outside the slider's range when the sliders were filled, the bus would then be left out of step. Second, if 0 dB lies outside a slider's min and max, Godot clamps the value. Reading slider.Value back means the bus gets the clamped level the slider shows, not a number the slider cannot display. The alternative is to call only SetBusVolumeDb and then re-read the buses into the sliders, but that duplicates the initialization path for no gain.

Nothing new is stored. The bus levels are not part of what is serialized here, and config.bin keeps its format. The tint reset and the save still happen in the same order as before. A reset therefore restores audio for the running session only, just as dragging the sliders does today. The save path and ReturnToMenu are untouched, and the static Load the windows use behaves exactly as before.

A test should move the three sliders to non-default values, for example master -10, SFX -20 and music -40. After triggering reset, it should assert that each slider reads 0 and that AudioServer.GetBusVolumeDb for buses 0, 1 and 2 also returns 0. It should also assert that the tint slider and the saved config still read 0.03. A second case should start with a slider already at 0 dB while its bus is at another level, and check that the bus still ends at 0 dB.

@@ -42,6 +42,10 @@
 	[Export] private Slider _music;
 	[Export] private Slider _tint;
 	[Export] private Button _resetToDefault;
+
+	// Values restored by the reset button; every audio bus goes back to 0 dB.
+	private const double DefaultTint = 0.03;
+	private const double DefaultVolumeDb = 0.0;
 
 	public override void _EnterTree()
 	{
@@ -88,12 +92,25 @@
 	private void resetSettings()
 	{
 		// The config and the slider are both set, so they show the same default.
-		_config.tint = 0.03;
-		_tint.Value = 0.03;
+		_config.tint = DefaultTint;
+		_tint.Value = DefaultTint;
+		// Audio levels are reset through their sliders so the sliders and buses agree.
+		ResetVolume(_MASTER, 0);
+		ResetVolume(_SFX, 1);
+		ResetVolume(_music, 2);
 		using (FileStream fs = File.OpenWrite("config.bin"))
 		{
 			MessagePack.MessagePackSerializer.Serialize(fs, _config);
 		}
+	}
+
+	private void ResetVolume(Slider slider, int bus)
+	{
+		// Setting Value fires ValueChanged, which updates the bus; the bus is also set directly
+		// because no signal is emitted when the slider already holds the default, and the
+		// slider's own (possibly clamped) value is used so both show the same level.
+		slider.Value = DefaultVolumeDb;
+		AudioServer.SetBusVolumeDb(bus, (float)slider.Value);
 	}
 		
 	private void ReturnToMenu()
